Updating a row always rewrites every non-auto column from the object. A caller that only wants to change one or two columns, such as a quantity or a status, still overwrites all the others with whatever the object happens to hold. That can clobber values another process changed since the row was loaded. It also fails outright when some unrelated numeric field is null.

Row updates, single and array, should optionally accept a list of column names and write only those. The key string must still describe the row as it is stored afterwards. Existing calls must behave exactly as before.

Today `Update(TableRow ARow)` walks every public instance field of the row type. For each field that carries a `FieldAttribute` it computes an SQL literal, appends `FieldName=val` to the SET list unless the field is auto, and appends `FieldName｜val` to `PkVal` if it is a key. The WHERE clause comes from the old `Keys` through `BuildKeyWhere`. After at least one row is affected, `Keys` becomes the fresh `PkVal` and the object pool for the type is cleared. There is no way to say "only these columns", so every update is a full overwrite of the stored row with the in-memory object.

That is the gap. A caller holding a row object that was loaded a while ago, and that only wants to bump one value, writes stale values into every other column. There is also a sharper failure. For a type N field the value is read with `GetFieldsValue(...).ToString()`, so a null in any numeric field throws before the statement is even built, whether or not the caller cares about that column. The only alternative today is `Update(string ASQL)`. That bypasses `Keys` maintenance and `ClearObjPool`, so it is not a real substitute.

I want an overload `Update(TableRow ARow, string[] AFieldNames)`. The existing `Update(TableRow)` delegates to it with null, and the array form gets a matching overload. Null means "every field" and must reproduce the current statement exactly. Names are compared to `FieldName` after trimming and upper-casing, the same normalisation `BuildKeyWhere` already applies to field names and key terms. I use `Convert.ToString(name)` before trimming, but that returns a null string unchanged, so a stray null entry throws on `Trim`.

The subtle part is the key string. `PkVal` is built from current field values, and after success it replaces `Keys`. If a caller lists only `Qty` but the object's `Code`, a key column, has been edited in memory, the database still holds the old `Code`, because it was not written. Building `PkVal` from the object would then make `Keys` point at a row that does not exist, and the next update or delete through `Keys` would miss. So for a key column outside the list I take the value from the old `Keys` term. Those terms were already validated by `BuildKeyWhere` at the top of the method, so they are well-formed literals. Only if the old `Keys` has no term for that column do I fall back to the object's value. That matches what the full update would have put there anyway.

To get the old values I add a small private helper that splits `Keys` on ＃ and ｜ into a Hashtable keyed by the upper-cased name. It is only called after `BuildKeyWhere` has succeeded, so every term has a separator at a positive position and the helper needs no error handling of its own. I considered reusing `BuildKeyWhere` and parsing its WHERE output back, but that is more fragile than splitting the same string twice. I did not change `BuildKeyWhere` itself, so the order and text of the WHERE clause stay as they are.

Fields outside the list that are not keys are skipped before their value is read. That is what makes the null-numeric case go away for partial updates, and it avoids pointless reflection. Key fields outside the list are still visited, because they must contribute to `PkVal`. An auto key, for instance, is never in the SET list but is kept in the key string, and a comment inside `UpdateImage` already relies on that for auto Ids.

Validation matters because a typo in a column name would otherwise silently produce a narrower update than intended. I track which requested names actually went into the SET list. After the loop, any requested name that did not is rejected with `"更新字段错误"`. That covers misspellings, the `Keys` field itself, and auto fields, which can never be written. An empty array is rejected up front with `"更新字段为空"`. Without that check the SET list would be empty, and the trailing-comma trim would cut the last character of `" set "`, producing broken SQL. Both checks run before `ExecuteNoQuery`, so nothing is sent to the database on bad input. The message style follows the existing `"更新失败"` and `"主键格式错误"`.

With a null list, `selected` is always true and the old-Keys branch is never taken. The value expressions and the `IsAuto` and `IsPK` tests are the same ones used now, and `matched` stays empty and unchecked. So `Update(row)` gives byte-for-byte the same SQL, the same exceptions and the same `Keys`. The one extra call, `FieldName.Trim()`, is already made for every attributed field inside `BuildKeyWhere` before the loop, so it cannot introduce a new failure. All existing callers in `DbOperator` use the one-argument overloads, and the overloads stay unambiguous. A `TableRow` never converts to `TableRow[]` or the reverse, so `Update(ARow, null)` and `Update(ARows, null)` each have exactly one candidate.

Take a type with `Id` (N, PK, auto), `Code` (PK, text), `Name` (text) and `Qty` (N). `Keys` is `Id｜5＃Code｜'A1'`, and the object holds Code A2, Name Bolt and Qty 3. Under the present lines, and still under `Update(row)`, the statement is `update T set Code='A2',Name='Bolt',Qty=3 where Id=5 and Code='A1'`, and `Keys` becomes `Id｜5＃Code｜'A2'`. With `Update(row, new string[] { " qty " })` the statement is `update T set Qty=3 where Id=5 and Code='A1'`. `Keys` becomes `Id｜5＃Code｜'A1'`, because `Code` was not written and the stored row still has A1.

Second example with the same object: `Update(row, new string[] { "Id" })` throws `"更新字段错误"`, because `Id` is auto and never enters the SET list. `Update(row, new string[] { "Nme" })` throws the same message. `Update(row, new string[0])` throws `"更新字段为空"`. A partial update of `Name` on an object whose `Qty` field is a null boxed number now succeeds, where the full update throws a null reference.

The array overload simply passes the list to each row in turn. It keeps the same contract as before: input order, the first failure stops the loop, and earlier rows stay updated on the connection. The one-argument array form delegates with null, so its results are unchanged.

I am leaving `UpdateImage` alone. Its binary second statement and its own key recomputation would need a separate design for column filtering, and the need I am addressing is the plain text update. The file header comment says the key string is built from current field values. That stops being the whole truth for partial updates, so I amend it, and I document the new overload and the array overload in their summaries.

Tests should pin down four things. First, the full update SQL and `Keys` are unchanged. Second, a partial update writes only the listed columns and leaves the others in the table untouched. Third, an edited but unlisted key column leaves `Keys` with the old value, so a follow-up `Update(row)` still finds the row. Fourth, an auto, unknown or empty list raises the exception without executing anything. Case and surrounding spaces in the names should be exercised too.

@@ -2,7 +2,9 @@
  * Writes a TableRow's field values back to its table with SQL UPDATE statements on the shared
  * connection. The target row is located by the WHERE clause BuildKeyWhere derives from the row's
  * current Keys string, so Keys must already hold a valid key string. The SET list and a fresh key
- * string are built from the current field values. After a successful update Keys is replaced with
+ * string are built from the current field values. Update may also be given a list of column names,
+ * in which case only those columns are written and key columns outside the list keep their old
+ * value in the fresh key string. After a successful update Keys is replaced with
  * that fresh string and DbOperator.ClearObjPool is called for the row type. A key value changed on
  * the object is therefore matched by the old key here and carried in Keys afterward.
  */
@@ -126,10 +128,34 @@
         /// </summary>
         public TableRow Update(TableRow ARow)
         {
+            return Update(ARow, null);
+        }
+        /// <summary>
+        /// Same as Update(TableRow) but, when AFieldNames is not null, only the attributed non-auto
+        /// fields whose FieldName matches one of the names, ignoring case and surrounding spaces, go
+        /// into the SET list. Other non-key fields are not read. A key column outside the list keeps
+        /// the value it has in the old Keys, because the database still holds that value. An empty
+        /// list, or a name that matches no updatable field, throws before anything is executed. A
+        /// null list updates every field exactly like Update(TableRow).
+        /// </summary>
+        public TableRow Update(TableRow ARow, string[] AFieldNames)
+        {
             TableAttribute[] tas = (TableAttribute[])ARow.GetType().GetCustomAttributes(Type.GetType("Milario.ORMaperBuilder.ORMaperWebServiceBase.TableAttribute"), false);
             string sql = @"update " + tas[0].TableName + " set ";
             string KeyWhere = BuildKeyWhere(ARow);
             string PkVal = string.Empty;
+            ArrayList wanted = null;
+            ArrayList matched = new ArrayList();
+            Hashtable oldKeys = null;
+            if (AFieldNames != null)
+            {
+                if (AFieldNames.Length == 0)
+                    throw new Exception("更新字段为空");
+                wanted = new ArrayList();
+                foreach (string name in AFieldNames)
+                    wanted.Add(Convert.ToString(name).Trim().ToUpper());
+                oldKeys = OldKeyValues(ARow);
+            }
             FieldInfo[] fis = ARow.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo fi in fis)
             {
@@ -138,18 +164,41 @@
                     FieldAttribute[] fas = (FieldAttribute[])fi.GetCustomAttributes(Type.GetType("Milario.ORMaperBuilder.ORMaperWebServiceBase.FieldAttribute"), false);
                     if (fas != null && fas.Length > 0)
                     {
+                        string upper = fas[0].FieldName.Trim().ToUpper();
+                        bool selected = wanted == null || wanted.Contains(upper);
+                        // A field outside the list is skipped unless it is part of the key.
+                        if (!selected && !fas[0].IsPK)
+                            continue;
                         string val = string.Empty;
-                        if (fas[0].FieldType == "N")
+                        // An unlisted key column is not written, so the database keeps the old
+                        // value and the fresh key string must carry that value too.
+                        if (!selected && oldKeys.ContainsKey(upper))
+                            val = (string)oldKeys[upper];
+                        else if (fas[0].FieldType == "N")
                             val = DbOperator.GetFieldsValue(fi, ARow).ToString();
                         else
                             val = "'" + Convert.ToString(DbOperator.GetFieldsValue(fi, ARow)).Replace("'", "''") + "'";
-                        if (!fas[0].IsAuto)
+                        if (!fas[0].IsAuto && selected)
+                        {
                             sql += fas[0].FieldName + "=" + val + ",";
+                            if (wanted != null && !matched.Contains(upper))
+                                matched.Add(upper);
+                        }
                         if (fas[0].IsPK)
                             PkVal += fas[0].FieldName + "｜" + val + "＃";
                     }
                 }
             }
+            // Every requested name must have reached the SET list; unknown, auto and key-string
+            // names are rejected here, before the statement runs.
+            if (wanted != null)
+            {
+                foreach (string name in wanted)
+                {
+                    if (!matched.Contains(name))
+                        throw new Exception("更新字段错误");
+                }
+            }
             sql = sql.Substring(0, sql.Length - 1) + " where " + KeyWhere;
             PkVal = PkVal.Length > 0 ? PkVal.Substring(0, PkVal.Length - 1) : PkVal;
             if (MyConn.ExecuteNoQuery(sql) > 0)
@@ -170,10 +219,18 @@
         /// </summary>
         public TableRow[] Update(TableRow[] ARows)
         {
+            return Update(ARows, null);
+        }
+        /// <summary>
+        /// Same as Update(TableRow[]) but each row is updated with Update(TableRow, string[]) using
+        /// the same AFieldNames, so a null list writes every field.
+        /// </summary>
+        public TableRow[] Update(TableRow[] ARows, string[] AFieldNames)
+        {
             ArrayList al = new ArrayList();
             foreach (TableRow row in ARows)
             {
-                al.Add(Update(row));
+                al.Add(Update(row, AFieldNames));
             }
             TableRow[] tbl = new TableRow[al.Count];
             for (int i = 0; i < tbl.Length; i++)
@@ -219,6 +276,20 @@
             return where;
         }
         /// <summary>
+        /// Maps each upper-cased name in Keys to its literal, such as ID to 5 for Id｜5. Only called
+        /// after BuildKeyWhere has accepted the same Keys, so every term holds a separator.
+        /// </summary>
+        private static Hashtable OldKeyValues(TableRow ARow)
+        {
+            Hashtable ht = new Hashtable();
+            foreach (string term in ARow.Keys.Split('＃'))
+            {
+                int pos = term.IndexOf('｜');
+                ht[term.Substring(0, pos).Trim().ToUpper()] = term.Substring(pos + 1);
+            }
+            return ht;
+        }
+        /// <summary>
         /// True for a quoted string with every inner quote doubled, or for a number parsed with the
         /// invariant culture allowing sign, decimal point and exponent. An empty value fails both
         /// tests.
